When the user enters the outlet manifold diameter, the coil gets its wall thickness and its inner and outer diameters, but not the maximum outlet velocity for that tube. That field keeps whatever the coil held before, so a chosen size cannot be judged against the limit that automatic selection applies. Please fill it in for both copper and stainless steel 304, using the same limits as the selection modes. Those limits are also written out separately for each mode and could drift apart; each material should have one set. Automatic and multiple-set selection must give the same results as today.

The manifold routine has two ways to settle an outlet tube. The selection modes walk the table and compare a velocity with a limit that depends on the diameter, while the user-entered mode finds the row for a diameter the caller already chose. Only the first way has any notion of the limit. The comment in the copper lookup says so plainly: the velocity limit is not set in this branch. The stainless lookup has the same gap without a comment about it.

The consequence is a field that means different things depending on the mode. After a user-entered lookup, `manifoldOutletMaxVelocity` holds whatever was on the coil beforehand: its initial value on a fresh object, or the limit of another tube if the object is reused. A reader of the result cannot tell such a leftover from a real limit, although the tube itself is known exactly.

The cause is where the limits live. They are long `if`/`else if` chains inside the search loops, each filling a local called `resultOuterVelocity`. There are four: copper single-set, copper multiple-set, stainless single-set and stainless multiple-set. The lookup branches cannot reach those locals, so the limit is simply unavailable there.

The cheapest fix would be to paste the right chain into each lookup branch, but that makes three copies per material, and a limit corrected in one mode could silently stay old in the others. The two copies per material agree today, value for value, so this is the right moment to merge them: nobody has to decide which copy is correct.

So I give each material one function from outer diameter to limit, `CopperVelocityLimit` and `StainlessVelocityLimit`, and have the two searches and the lookup all call it. I considered a single function that also takes the material, but every call already sits inside a branch that knows its material, and a combined function would need an answer for materials that have no limits here. Two small functions avoid inventing one.

I also considered adding the limit to the manifold rows themselves. That would probably be tidy in the long run, but the rows come from the database, and a new value there would reach into loading and stored data. The need here is met by the numbers already written in this code, so I leave the table's shape alone.

The rounding has to move with the comparisons. The chains compare with exact equality, which works only because the diameter is first rounded to five decimals. If the functions expected an already rounded value, the new lookup calls could easily forget it and fall to the default. Rounding inside makes that mistake impossible: a stored 12.7000001 still becomes 12.7 and gets 6.2. The `outerDiarounded` locals in the loops then have no purpose and go away.

The defaults differ between the materials, and that difference must survive. A copper diameter outside the list has a limit of 1.0, so it passes only at a very low velocity. A stainless diameter outside the list has 23.8, which is more generous than any listed size. I keep both as the final return of their functions and state them in the comments, since someone tidying up later might otherwise be tempted to unify them.

Take copper with an outer diameter of 28.0 entered by the user. Under the present lines the matching row supplies the thickness and diameters, and the limit stays as it was: if the coil carried 6.2 from a 12.7 tube, it still says 6.2. Under the new lines the same row also yields 10.3. For stainless at 60.3 the limit goes from untouched to 16.8.

Now a selection case, where nothing should move. With copper at 12.7 outside and a 0.8 wall, one set, a mass flow of 0.05 and an outlet density of 20, the velocity is about 25.8. The present chain gives a limit of 6.2 and the tube is rejected; the new call also gives 6.2 and the tube is rejected again. The velocity formulas stay as they are, including the slightly different way the two materials write the inner diameter.

The multiple-set searches need a little care because `lastOuterVelocity` is taken from `resultOuterVelocity` on each entry and kept for the fallback. I keep that local with the same name and type, filled by the call, so the value after a full scan is still the limit of the last row.

In the lookup branches I assign the limit inside the block that runs when a row matches within 1e-6, and I use the row's diameter instead of the caller's. That way the limit belongs to the same row as the thickness, even when the entered value carries arithmetic noise. If no row matches, that block is never entered and the limit is left alone, just like the other fields set there. I do not reject a chosen tube for exceeding its limit; the lookup computes no velocity, and refusing a user's explicit choice would be a different decision.

One effect on callers deserves a check. The routine is called from two other places in this class, and code that reads `manifoldOutletMaxVelocity` afterwards will now find a real limit in user-entered mode. That is the purpose, but if something treats zero there as a sign of that mode, it would need to consult `modeManifold` instead. The class is partial, so I should also confirm that the two new function names are free in its other parts. The comments that describe the lookup as finding only the thickness, or as leaving the limit unset, become false and have to be corrected.

Tests should pin the new behaviour with a user-entered copper 28.0 expecting 10.3 and a stainless 60.3 expecting 16.8, each starting from a coil whose limit holds a different number so that a leftover cannot pass. For the selection modes, a run per material comparing the chosen diameter, set count and limit with today's results would guard the merge. Because the defaults are easy to swap by accident, an unlisted size for each material is worth covering too, if the table or a test table can supply one.

@@ -14,6 +14,50 @@
 {
     public partial class CoilNEW : Coil_Interface
     {
+        /// <summary>
+        /// Highest outlet velocity allowed in a copper manifold of the given outer diameter in
+        /// millimetres. A diameter not in the list gets 1.0, so such a tube passes only at a very
+        /// low velocity.
+        /// </summary>
+        private static double CopperVelocityLimit(double outerDiameter)
+        {
+            // Rounding to five decimals before the exact comparisons keeps small floating noise in
+            // a stored diameter from missing its entry.
+            double outerDiarounded = Math.Round(outerDiameter, 5);
+            if (outerDiarounded == 12.7) return 6.2;    //OD 1/2"
+            if (outerDiarounded == 15.88) return 7.1;   //OD 5/8"
+            if (outerDiarounded == 19.0) return 8.0;    //OD 3/4"
+            if (outerDiarounded == 22.0) return 8.9;    //OD 7/8"
+            if (outerDiarounded == 28.0) return 10.3;   //OD 1-1/8"
+            if (outerDiarounded == 35.0) return 12.1;   //OD 1-3/8"
+            if (outerDiarounded == 42.0) return 13.5;   //OD 1-5/8"
+            if (outerDiarounded == 54.0) return 13.5;   //OD 2-1/8"
+            if (outerDiarounded == 66.0) return 13.5;   //OD 2-5/8"
+            if (outerDiarounded == 80.0) return 13.5;   //OD 3-1/8"
+            if (outerDiarounded == 92.0) return 16.0;   //OD 3-5/8"
+            if (outerDiarounded == 105.0) return 16.0;  //OD 4-1/8"
+            if (outerDiarounded == 133.0) return 16.0;  //OD 5-1/8"
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Same as CopperVelocityLimit for stainless steel 304, except that any diameter not in
+        /// the list gets 23.8, so larger sizes always have a usable limit.
+        /// </summary>
+        private static double StainlessVelocityLimit(double outerDiameter)
+        {
+            double outerDiarounded = Math.Round(outerDiameter, 5);
+            if (outerDiarounded == 21.3) return 12.7;   //DN15
+            if (outerDiarounded == 26.9) return 12;     //DN20
+            if (outerDiarounded == 33.7) return 13;     //DN25
+            if (outerDiarounded == 42.4) return 14.7;   //DN32
+            if (outerDiarounded == 48.3) return 17.1;   //DN40
+            if (outerDiarounded == 60.3) return 16.8;   //DN50
+            if (outerDiarounded == 76.1) return 17.8;   //DN65
+            if (outerDiarounded == 88.9) return 22.1;   //DN80
+            return 23.8;
+        }
+
         /// <summary>
         /// Writes the outlet manifold size into coil from the database table for its material. Only
         /// copper and stainless steel 304 are handled; for any other material nothing is written.
@@ -30,7 +74,7 @@
             if (coil.manifoldMaterial.Type == Database.MaterialType.Copper)
             {
                 // The two selection modes compute a velocity for each tube; the user-entered mode
-                // only looks up the wall thickness for a diameter already stored in
+                // looks up the wall thickness and velocity limit for a diameter already stored in
                 // coil.outletManifold.
                 if (coil.modeManifold != ModeManifold.UserEntersOutletDiameter)
                 {
@@ -42,10 +86,6 @@
                     {
                         for (int i = 0; i < manifoldCount; i++)    
                         {
-                            // Rounding to five decimals before the exact comparisons below keeps
-                            // small floating noise in a stored diameter from missing its table
-                            // entry.
-                            double outerDiarounded = Math.Round(manifolds[i].OuterDiameter, 5);
                             // Velocity is the mass flow per set divided by inner area times outlet
                             // density; diameters are divided by 1000, so they are held in
                             // millimetres and the area is in square metres. Example: OD 12.7 mm
@@ -54,35 +94,7 @@
                             // the 6.2 limit, so the next size is tried.
                             velocity = (fluid.mf / (coil.manifoldSetCount)) / (pi * (Power(manifolds[i].OuterDiameter / 1000.0 - 2 * manifolds[i].Thickness / 1000.0, 2) / 4) * fluid.o.rho);
 
-                            // A copper diameter not in the list below keeps a limit of 1.0, so
-                            // such a tube passes only at a very low velocity.
-                            double resultOuterVelocity = 1.0;
-                            if (outerDiarounded == 12.7)//OD 1/2" 
-                                resultOuterVelocity = 6.2;
-                            else if (outerDiarounded == 15.88)//OD 5/8" 
-                                resultOuterVelocity = 7.1;
-                            else if (outerDiarounded == 19.0)//OD 3/4" 
-                                resultOuterVelocity = 8.0;
-                            else if (outerDiarounded == 22.0)//OD 7/8" 
-                                resultOuterVelocity = 8.9;
-                            else if (outerDiarounded == 28.0)//OD 1-1/8"
-                                resultOuterVelocity = 10.3;
-                            else if (outerDiarounded == 35.0)//OD 1-3/8"
-                                resultOuterVelocity = 12.1;
-                            else if (outerDiarounded == 42.0)//OD 1-5/8"
-                                resultOuterVelocity = 13.5;
-                            else if (outerDiarounded == 54.0)//OD 2-1/8"
-                                resultOuterVelocity = 13.5;
-                            else if (outerDiarounded == 66.0)//OD 2-5/8"
-                                resultOuterVelocity = 13.5;
-                            else if (outerDiarounded == 80.0)//OD 3-1/8"
-                                resultOuterVelocity = 13.5;
-                            else if (outerDiarounded == 92.0)//OD 3-5/8"
-                                resultOuterVelocity = 16.0;
-                            else if (outerDiarounded == 105.0)//OD 4-1/8"
-                                resultOuterVelocity = 16.0;
-                            else if (outerDiarounded == 133.0)//OD 5-1/8"
-                                resultOuterVelocity = 16.0;
+                            double resultOuterVelocity = CopperVelocityLimit(manifolds[i].OuterDiameter);
 
                             // The first passing entry sets inner diameter, wall, outer diameter,
                             // the entry itself and its velocity limit; the break stops the search
@@ -109,39 +121,12 @@
                         {
                             for (int i = 0; i < manifoldCount; i++)
                             {
-                                double outerDiarounded = Math.Round(manifolds[i].OuterDiameter, 5);
                                 // Splitting the flow over more sets divides the velocity by the
                                 // set count; a tube at 20 with one set is at 10 with two, so a
                                 // limit of 10.3 that failed before now passes.
                                 velocity = (fluid.mf / coil.manifoldSetCount) / (pi * (Power(manifolds[i].OuterDiameter / 1000.0 - 2 * manifolds[i].Thickness / 1000.0, 2) / 4) * fluid.o.rho);
 
-                                double resultOuterVelocity = 1.0;
-                                if (outerDiarounded == 12.7)//OD 1/2" 
-                                    resultOuterVelocity = 6.2;
-                                else if (outerDiarounded == 15.88)//OD 5/8" 
-                                    resultOuterVelocity = 7.1;
-                                else if (outerDiarounded == 19.0)//OD 3/4" 
-                                    resultOuterVelocity = 8.0;
-                                else if (outerDiarounded == 22.0)//OD 7/8" 
-                                    resultOuterVelocity = 8.9;
-                                else if (outerDiarounded == 28.0)//OD 1-1/8"
-                                    resultOuterVelocity = 10.3;
-                                else if (outerDiarounded == 35.0)//OD 1-3/8"
-                                    resultOuterVelocity = 12.1;
-                                else if (outerDiarounded == 42.0)//OD 1-5/8"
-                                    resultOuterVelocity = 13.5;
-                                else if (outerDiarounded == 54.0)//OD 2-1/8"
-                                    resultOuterVelocity = 13.5;
-                                else if (outerDiarounded == 66.0)//OD 2-5/8"
-                                    resultOuterVelocity = 13.5;
-                                else if (outerDiarounded == 80.0)//OD 3-1/8"
-                                    resultOuterVelocity = 13.5;
-                                else if (outerDiarounded == 92.0)//OD 3-5/8"
-                                    resultOuterVelocity = 16.0;
-                                else if (outerDiarounded == 105.0)//OD 4-1/8"
-                                    resultOuterVelocity = 16.0;
-                                else if (outerDiarounded == 133.0)//OD 5-1/8"
-                                    resultOuterVelocity = 16.0;
+                                double resultOuterVelocity = CopperVelocityLimit(manifolds[i].OuterDiameter);
 
                                 // Updated on every entry, so after a full scan that found nothing
                                 // it holds the limit of the last array entry, which is what the
@@ -184,13 +169,14 @@
                 {
                     // User-entered mode: coil.outletManifold must already hold the chosen tube,
                     // and only its outer diameter is read to find the matching row. The velocity
-                    // limit is not set in this branch.
+                    // limit of that row is recorded, but the tube is not tested against it.
                     for (int i = 0; i < manifolds.Length; i++)
                     {
                         // Diameters match within 1e-6 mm rather than exactly, so a value carried
                         // through arithmetic still finds its row.
                         if (Math.Abs(coil.outletManifold.OuterDiameter - manifolds[i].OuterDiameter) < 1e-6)
                         {
+                            coil.manifoldOutletMaxVelocity = CopperVelocityLimit(manifolds[i].OuterDiameter);
                             coil.manifoldOutletThickness = manifolds[i].Thickness;
                             coil.manifoldOutletInnerDiameter = manifolds[i].OuterDiameter - 2 * manifolds[i].Thickness;
                             coil.manifoldOutletDiameter = manifolds[i].OuterDiameter;
@@ -215,32 +201,10 @@
                     {
                         for (int i = 0; i < manifoldCount; i++)
                         {
-                            double outerDiarounded = Math.Round(manifolds[i].OuterDiameter, 5);
                             // The wall is subtracted before converting to metres here, which gives
                             // the same inner diameter as the copper formula.
                             velocity = (fluid.mf / coil.manifoldSetCount) / (pi * (Power((manifolds[i].OuterDiameter - 2 * manifolds[i].Thickness) / 1000.0, 2) / 4) * fluid.o.rho);
-                            // Unlike copper, any diameter not listed falls to the final else and
-                            // gets a limit of 23.8, so larger stainless sizes are always given a
-                            // limit.
-                            double resultOuterVelocity = 1;
-                            if (outerDiarounded == 21.3) // DN15
-                                resultOuterVelocity = 12.7;
-                            else if (outerDiarounded == 26.9) //DN20
-                                resultOuterVelocity = 12;
-                            else if (outerDiarounded == 33.7) //DN25
-                                resultOuterVelocity = 13;
-                            else if (outerDiarounded == 42.4) //DN32 
-                                resultOuterVelocity = 14.7;
-                            else if (outerDiarounded == 48.3) //DN40 
-                                resultOuterVelocity = 17.1;
-                            else if (outerDiarounded == 60.3) //DN50
-                                resultOuterVelocity = 16.8;
-                            else if (outerDiarounded == 76.1) //DN65
-                                resultOuterVelocity = 17.8;
-                            else if (outerDiarounded == 88.9) //DN80
-                                resultOuterVelocity = 22.1;
-                            else
-                                resultOuterVelocity = 23.8;
+                            double resultOuterVelocity = StainlessVelocityLimit(manifolds[i].OuterDiameter);
 
                             if (velocity <= resultOuterVelocity)
                             {
@@ -263,27 +227,8 @@
                         {
                             for (int i = 0; i < manifoldCount; i++)
                             {
-                                double outerDiarounded = Math.Round(manifolds[i].OuterDiameter, 5);
                                 velocity = (fluid.mf / coil.manifoldSetCount) / (pi * (Power((manifolds[i].OuterDiameter - 2 * manifolds[i].Thickness) / 1000.0, 2) / 4) * fluid.o.rho);
-                                double resultOuterVelocity = 1;
-                                if (outerDiarounded == 21.3) // DN15
-                                    resultOuterVelocity = 12.7;
-                                else if (outerDiarounded == 26.9) //DN20
-                                    resultOuterVelocity = 12;
-                                else if (outerDiarounded == 33.7) //DN25
-                                    resultOuterVelocity = 13;
-                                else if (outerDiarounded == 42.4) //DN32 
-                                    resultOuterVelocity = 14.7;
-                                else if (outerDiarounded == 48.3) //DN40 
-                                    resultOuterVelocity = 17.1;
-                                else if (outerDiarounded == 60.3) //DN50
-                                    resultOuterVelocity = 16.8;
-                                else if (outerDiarounded == 76.1) //DN65
-                                    resultOuterVelocity = 17.8;
-                                else if (outerDiarounded == 88.9) //DN80
-                                    resultOuterVelocity = 22.1;
-                                else
-                                    resultOuterVelocity = 23.8;
+                                double resultOuterVelocity = StainlessVelocityLimit(manifolds[i].OuterDiameter);
 
                                 // Holds the last entry's limit after a full failed scan, used by
                                 // the fallback below.
@@ -326,6 +271,7 @@
                     {
                         if (Math.Abs(coil.outletManifold.OuterDiameter - manifolds[i].OuterDiameter) < 1e-6)
                         {
+                            coil.manifoldOutletMaxVelocity = StainlessVelocityLimit(manifolds[i].OuterDiameter);
                             coil.manifoldOutletThickness = manifolds[i].Thickness;
                             coil.manifoldOutletInnerDiameter = manifolds[i].OuterDiameter - 2 * manifolds[i].Thickness;
                             coil.manifoldOutletDiameter = manifolds[i].OuterDiameter;
